The ArrayToDelimitedString helpers for int[] and long[] always separate elements with a comma. That makes them no different from ArrayToString, and it gets awkward when a log line must be parsed with commas elsewhere, or when a list reads better as "1; 2". Callers should be able to choose the separator, including a multi-character or empty one. Calls without a separator must keep producing exactly what they produce today, such as "long[] {3,4}" and "int[] {}". A null input must still give "null".

Today both ArrayToDelimitedString overloads work the same way. They start a StringBuilder with the type prefix "int[] {" or "long[] {", and write each element through AppendFormat("{0},", ...). If the array has at least one element, they strip the last character with sb.Remove(sb.Length - 1, 1) and then close the brace. The comma is built into the format string, and the trim removes exactly one character. So there is no way to pass a different delimiter, despite the method's name. The trim is also tied to a one-character separator.

I want to give each of these methods a two-argument form that takes the delimiter. The existing one-argument methods become thin wrappers that pass ",". Existing callers then get the same text: int[] {} for an empty int array, and long[] {3,4} for 3L and 4L. I want one body per element type. A copy with a delimiter would drift from the original over time.

The code itself suggests two simpler routes, and I don't take either. One is to add an optional parameter with a default of "," to the existing signature. That changes the method's binary signature, and callers compiled against the old one would break. A separate overload keeps the one-argument method in place. The other route is string.Join over the elements. That needs a conversion step or LINQ, which the file doesn't use. It would also move away from the AppendFormat style that most of the sibling array formatters share. Keeping the loop and changing only the format string and the trim is the smaller step.

The element now goes through AppendFormat("{0}{1}", i, delimiter), or with l for longs, instead of the literal comma. Because the delimiter can be longer than one character, the trim removes delimiter.Length characters from the end rather than one. The guard array.Length > 0 stays. If the array is empty, nothing was written after the opening brace, so nothing must be removed. I add a check for !string.IsNullOrEmpty(delimiter) to the same condition. If the delimiter is empty, nothing trails the last element and the trim would do nothing anyway. If it is null, delimiter.Length would throw. A null argument in a format call formats as nothing, so a null delimiter behaves like an empty one: the elements run together. I think that is an acceptable reading for a logging helper, and better than throwing in the middle of writing a log line. I say so in the doc comment.

Here are the examples with their values. The int array {1, 2} gives "int[] {1,2}" today, through either method, and still does through ArrayToDelimitedString(array). With "; " as the delimiter, the builder reaches "int[] {1; 2; ". It drops the last two characters and closes the brace, giving "int[] {1; 2}". The long array {3, 4} with " | " gives "long[] {3 | 4}". An empty long array with any delimiter gives "long[] {}", and null still gives "null".

The file's header comment says that array elements are separated by commas with the trailing comma dropped. It also says the ArrayToDelimitedString variants match their capitalised counterparts. After this change, the first statement is only true when no delimiter is given. The second is only true for the one-argument forms. I reword that comment so it stays accurate. The summaries on the one-argument methods still hold as written. The new overloads get their own summary with an example.

Nothing else in the class needs to change. ArrayToString, arrayToString and the list formatters keep their fixed comma or newline behaviour. The test suite probably already checks "int[] {}" from ArrayToDelimitedString(new int[0]) and "long[] {3,4}" from ArrayToDelimitedString(new[] { 3L, 4L }). Those go through the wrapper and must keep passing unchanged.

New tests should cover several things. A multi-character delimiter on a two-element int array should give "int[] {1; 2}", which shows the trim is the right length. A single-element long array with a long delimiter should leave no leftover delimiter. An empty array with a non-empty delimiter should still give the bare braces. An empty or null delimiter should give "int[] {12}" for {1, 2} without throwing. A null array should give "null" through the two-argument form too.

@@ -1,7 +1,8 @@
 /*
  * Formats lists of loggable objects, arrays and tick counts as text for log messages. Every list
  * and array formatter returns "null" for a null input and wraps the elements in braces. Array
- * elements are separated by commas with the trailing comma dropped. The lowercase and
+ * elements are separated by commas with the trailing comma dropped, except where an
+ * ArrayToDelimitedString overload is given its own delimiter. The lowercase and the one-argument
  * ArrayToDelimitedString variants produce the same output as their capitalised counterparts.
  */
 using System.Collections.Generic;
@@ -239,6 +240,15 @@
         /// </summary>
         public static string ArrayToDelimitedString(int[] array)
         {
+            return ArrayToDelimitedString(array, ",");
+        }
+
+        /// <summary>
+        /// Like ArrayToDelimitedString(int[]) but puts delimiter between the elements, so {1, 2}
+        /// with "; " gives "int[] {1; 2}". A null or empty delimiter runs the elements together.
+        /// </summary>
+        public static string ArrayToDelimitedString(int[] array, string delimiter)
+        {
             if (array == null)
             {
                 return "null";
@@ -248,12 +258,12 @@
 
             foreach (int i in array)
             {
-                sb.AppendFormat("{0},", i);
-            }
-
-            if (array.Length > 0)
-            {
-                sb.Remove(sb.Length - 1, 1);
+                sb.AppendFormat("{0}{1}", i, delimiter);
+            }
+
+            if (array.Length > 0 && !string.IsNullOrEmpty(delimiter))
+            {
+                sb.Remove(sb.Length - delimiter.Length, delimiter.Length);
             }
 
             sb.Append("}");
@@ -266,6 +276,15 @@
         /// </summary>
         public static string ArrayToDelimitedString(long[] array)
         {
+            return ArrayToDelimitedString(array, ",");
+        }
+
+        /// <summary>
+        /// Like ArrayToDelimitedString(long[]) but puts delimiter between the elements, so {3, 4}
+        /// with " | " gives "long[] {3 | 4}". A null or empty delimiter runs the elements together.
+        /// </summary>
+        public static string ArrayToDelimitedString(long[] array, string delimiter)
+        {
             if (array == null)
             {
                 return "null";
@@ -275,12 +294,12 @@
 
             foreach (long l in array)
             {
-                sb.AppendFormat("{0},", l);
-            }
-
-            if (array.Length > 0)
-            {
-                sb.Remove(sb.Length - 1, 1);
+                sb.AppendFormat("{0}{1}", l, delimiter);
+            }
+
+            if (array.Length > 0 && !string.IsNullOrEmpty(delimiter))
+            {
+                sb.Remove(sb.Length - delimiter.Length, delimiter.Length);
             }
 
             sb.Append("}");
